Moving or rotating a set of elements can apply the change to the same element more than once. An id that appears twice in the request is moved or rotated twice. A hosted element sent along with its host is carried by the host and then transformed again by itself. The result is wrong geometry reported as a success. Each listed element should get the requested move, or the requested rotation about a given axis, exactly once. When elements turn about their own pivots, a repeated id should still count only once. The reported numbers should count distinct ids.

Both tools walk the requested ids and transform each element as they reach it. In the move tool every found element gets its own `MoveElement` call with the full vector, and in the rotate tool every found element that has an origin to turn about gets its own `RotateElement` call with the full angle. Nothing checks whether an element has already received the change, so the outcome depends on the ids being unique and the elements being independent of each other.

The simplest failure is a repeated id. Take ids {7, 7} with the vector (10, 0, 0). The present loop finds element 7 twice, moves it by 10 each time, and leaves it 20 away from where it started while reporting "Moved 2 of 2 element(s)." The same ids with a 90 degree rotation about a given axis end up turned by 180. With the new lines the ids collapse to one, the element moves by 10 or turns by 90, and the text says "Moved 1 of 1 element(s)." or its rotate counterpart.

The second failure needs no mistake by the caller. Revit carries hosted elements along with their host, so moving a wall also moves a door in it. If wall and door are both listed and the vector (10, 0, 0) runs along the wall, the door travels 10 with the wall and then most likely another 10 by its own call. Selecting a wall together with its doors is a natural request, and the caller has no hint that the door has slid along the wall.

Removing duplicates alone would leave that second case broken. I could look for hosts in the list and skip their dependents, but that means encoding Revit's dependency rules here, and hosting is only one of them. `ElementTransformUtils` already has `MoveElements` and `RotateElements`, which take a whole set and treat it as one operation, much as the user interface treats a selection. I therefore collect the existing ids first and pass them on in one call, after a `HashSet<long>` has taken out the repeats.

Rotation needs a split. A single call accepts only one axis, which fits when the caller supplies the origin. When the pivot is `extractedOrigin`, taken from the element itself, every element has a different axis, so those have to stay as individual `RotateElement` calls. A hosted element can still be carried by its host there before turning about its own pivot; that follows from asking each one to turn about itself, and I leave it alone. Repeated ids are fixed in this branch too, because the loop runs over the distinct set.

Some edge cases shape the details. If none of the ids exist, the collected list is empty, and I don't want to rely on how the set methods treat an empty collection, so each call sits behind a `Count > 0` check and the result is still zero changed. I build the shared axis behind the same check, so an unusable direction is still not turned into a line when there is nothing to rotate. Elements without a pivot still reach `continue` and stay uncounted.

The counts need a decision. Keeping `m_elementIds.Length` as the total would give "Moved 1 of 2" for a repeated id, which reads as if an element were missing. Since the message speaks of elements, both numbers now come from distinct ids, and `rotatedCount` follows. A request without repeats keeps the same totals. The catch blocks still roll back and raise the same messages; only the move comment needs rewording, because there is now one call that can fail rather than a series.

Tests need a real Revit document. They should pin down a repeated id for both tools, checking position or angle as well as the reported count, and a wall listed with its own door, in both orders, ending exactly one vector away. A rotation of two elements about a given axis, one about derived pivots, and a list of only missing ids cover the rest. It still has to be checked how the set calls respond to a pinned element in the list, compared with the single-element calls.

@@ -78,18 +78,26 @@
                     transaction.Start();
                     try
                     {
-                        int totalMoved = 0;
-
-                        foreach (long elementId in m_elementIds)
+                        // A repeated id is kept once, so its element is not moved twice.
+                        HashSet<long> requestedIds = new HashSet<long>(m_elementIds);
+                        List<ElementId> idsToMove = new List<ElementId>();
+
+                        foreach (long elementId in requestedIds)
                         {
                             Element element = doc.GetElement(new ElementId(elementId));
                             // Missing ids are skipped but still counted in the total. Moving ids
                             // {1, 2, 3} when 2 is absent reports "Moved 2 of 3".
                             if (element != null)
                             {
-                                ElementTransformUtils.MoveElement(doc, element.Id, translationVector);
-                                totalMoved++;
+                                idsToMove.Add(element.Id);
                             }
+                        }
+
+                        // The elements move as one set. Moved one by one, a door listed with its
+                        // wall would be carried by the wall and then moved again.
+                        if (idsToMove.Count > 0)
+                        {
+                            ElementTransformUtils.MoveElements(doc, idsToMove, translationVector);
                         }
 
                         // The transaction is committed even when nothing moved, and the outcome is
@@ -98,13 +106,13 @@
 
                         return new Dictionary<string, object>
                         {
-                            {"outcome", $"Moved {totalMoved} of {m_elementIds.Length} element(s)."}
+                            {"outcome", $"Moved {idsToMove.Count} of {requestedIds.Count} element(s)."}
                         };
                     }
                     catch
                     {
-                        // Any exception from MoveElement undoes every move made so far, and the
-                        // outer catch turns the new exception into an error result.
+                        // Any exception from MoveElements undoes the whole move, and the outer
+                        // catch turns the new exception into an error result.
                         transaction.RollBack();
                         throw new Exception("Failed to move elements");
                     }
@@ -194,8 +202,12 @@
                     try
                     {
                         int totalRotated = 0;
-
-                        foreach (long elementId in m_elementIds)
+                        // A repeated id is kept once, so its element is not rotated twice.
+                        HashSet<long> requestedIds = new HashSet<long>(m_elementIds);
+                        List<ElementId> sharedAxisIds = new List<ElementId>();
+                        XYZ direction = new XYZ(m_axisDirection[0], m_axisDirection[1], m_axisDirection[2]);
+
+                        foreach (long elementId in requestedIds)
                         {
                             Element element = doc.GetElement(new ElementId(elementId));
                             if (element != null)
@@ -240,19 +252,27 @@
                                         continue;
                                     }
 
-                                    axisOriginCoords = new[] { extractedOrigin.X, extractedOrigin.Y, extractedOrigin.Z };
+                                    // An unbound line gives an endless rotation axis through the
+                                    // pivot. It differs per element, so each one turns alone.
+                                    Line ownAxis = Line.CreateUnbound(extractedOrigin, direction);
+                                    ElementTransformUtils.RotateElement(doc, element.Id, ownAxis, angleRadians);
+                                    totalRotated++;
                                 }
-
-                                XYZ origin = new XYZ(axisOriginCoords[0], axisOriginCoords[1], axisOriginCoords[2]);
-                                XYZ direction = new XYZ(m_axisDirection[0], m_axisDirection[1], m_axisDirection[2]);
-
-                                // An unbound line gives an endless rotation axis through the
-                                // origin along the direction.
-                                Line axisLine = Line.CreateUnbound(origin, direction);
-
-                                ElementTransformUtils.RotateElement(doc, element.Id, axisLine, angleRadians);
-                                totalRotated++;
+                                else
+                                {
+                                    sharedAxisIds.Add(element.Id);
+                                }
                             }
+                        }
+
+                        // Elements on the given axis turn as one set, so a hosted element listed
+                        // with its host is not rotated twice.
+                        if (sharedAxisIds.Count > 0)
+                        {
+                            XYZ origin = new XYZ(m_axisOrigin[0], m_axisOrigin[1], m_axisOrigin[2]);
+                            Line sharedAxis = Line.CreateUnbound(origin, direction);
+                            ElementTransformUtils.RotateElements(doc, sharedAxisIds, sharedAxis, angleRadians);
+                            totalRotated += sharedAxisIds.Count;
                         }
 
                         transaction.Commit();
@@ -261,7 +281,7 @@
                         // requested count when ids are missing or have no pivot to derive.
                         return new Dictionary<string, object>
                         {
-                            {"outcome", $"Rotated {totalRotated} of {m_elementIds.Length} element(s)."},
+                            {"outcome", $"Rotated {totalRotated} of {requestedIds.Count} element(s)."},
                             {"rotatedCount", totalRotated}
                         };
                     }
